A layer model can say what its layer is called by default, but not what kind of layer it is. The sorting into text, rhinestone, image, shape and the various groups happens only on the way to a piece of label text. Code that wants to treat layers by kind, for instance to show only rhinestones, has to compare display strings, and that fails as soon as a layer has its own name or the wording changes. Let callers ask a layer model for its kind directly. Every default label must stay exactly as it is today.

GetDefaultName does two jobs at once. It works out what the wrapped object is, through a chain of checks on ScanCanvasObject and the free form behind it, and it turns the answer straight into label text. The first result is the more useful one, but it exists only as a position inside the if chain and is gone once the string is returned.

The label is a poor stand-in for the kind. Most of the texts come out of Resources.Strings.Resources, so they are display wording and probably translated. The rhinestone branch is worse, because it returns SS followed by the stone size. A StoneSize of 10 gives SS10 and a StoneSize of 16 gives SS16, so there is no single string to compare with, only a prefix to guess at. The layer display object also prefers the canvas object's own name whenever that is not empty, so for a renamed layer the default label is not even what is on show.

I want the classification to be a result in its own right, with the label derived from it. The existing chain becomes GetLayerKind, returning a LayerKind value, and GetDefaultName becomes a switch over that value. The other obvious route is to leave GetDefaultName alone and put a second, similar chain beside it. That would touch less, but the order of the checks matters here, and two copies of an ordered chain can drift apart until a layer is labelled as one thing and reported as another.

The order has to survive untouched. Text is tested first, so a text object is Text whatever else is true of it. The rhinestone test also demands that IsPierce is false, so a pierce rhinestone drops through to the figure test and ends up as an image or a shape. That may surprise someone who filters for rhinestones, but it is what the label says today, and a kind that disagreed with the label would be more confusing. I keep the behaviour and state it in the comment on GetLayerKind.

Naming needs some care, because the labels and the class names cross over. An object of class Group shows the ATTACH label, while an Asset shows the GROUP label. I name the kinds after the labels, so a Group object is LayerKind.Attach and an Asset is LayerKind.Group. Naming them after the classes would make LayerKind.Group carry the ATTACH text, which reads badly in the switch and does not match what a user sees in the layer tree. Since either choice can trip somebody up, the comment on the enum says which is which.

The rhinestone label is the one case where the kind alone is not enough, because the text needs the stone size. In the switch I fetch the free form again with AsFreeForm and cast it to RhinestoneFreeForm. The cast is safe as long as AsFreeForm hands back the same object on both calls, since the Rhinestone kind is returned only after that type test has passed. It is probably a plain conversion of the object itself, but that is worth a quick check. The pattern variable in the chain then has no use, so the test there becomes a bare type check.

I considered working the kind out once and storing it in a property. The facts it rests on, such as IsTextObject, IsPierce and Figure.IsImage, belong to the canvas object and could probably change while the layer exists. GetDefaultName reads them afresh on each call at present, and a stored kind could go stale where the label does not. A method that evaluates on every call keeps that behaviour, and the cost is a handful of property reads and type tests.

Two inputs show the effect. A rhinestone that is neither text nor pierce, with StoneSize 10, gives SS10 from GetDefaultName now; afterwards GetLayerKind gives Rhinestone and GetDefaultName still gives SS10. A pierce rhinestone whose figure is not an image gives the shape label now; afterwards its kind is Shape and the label is the same. An object that matches none of the tests gives the rhinestone group label today, and it becomes RhinestoneGroup with that same text.

For existing callers nothing moves. GetDefaultName keeps its name, its signature and its results, so the display object's fallback to the default label works as before. LayerKind sits inside LayerModel, so it cannot clash with another type of that name in the models namespace, and outside code writes LayerModel.LayerKind. The switch ends in a default next to the RhinestoneGroup case, because the compiler needs a return on every path and that label already serves as the catch-all.

Tests should pin the kind and the label together for each branch, so that the pairing cannot slip. The cases that matter most are a text object that also has an image figure, which must be Text; a pierce rhinestone, which must be Image or Shape and never Rhinestone; and the crossed pair, where a Group object gives Attach with the ATTACH text and an Asset gives Group with the GROUP text. One more should check two stone sizes, which share a kind but differ in label.

@@ -1,6 +1,7 @@
 /*
  * Wraps a canvas object for the layer view and pairs it with a thumbnail built once when the model
- * is created. It also derives the label a layer shows by default from the kind of object it wraps.
+ * is created. It also reports which kind of layer the wrapped object makes, and derives from that
+ * kind the label the layer shows by default.
  */
 using TORMENEX.Core.Interface;
 using ScanCanvas;
@@ -17,6 +18,22 @@
     /// </summary>
     public class LayerModel
     {
+        /// <summary>
+        /// The kinds of layer, named after their default labels. A Group object is therefore
+        /// Attach, and an Asset is Group.
+        /// </summary>
+        public enum LayerKind
+        {
+            Text,
+            Rhinestone,
+            Image,
+            Shape,
+            Attach,
+            Group,
+            FitToPath,
+            RhinestoneGroup
+        }
+
         /// <summary>
         /// 保持しているScanCanvasオブジェクトのプロパティ
         /// </summary>
@@ -40,51 +57,77 @@
         }
             
         /// <summary>
-        /// The checks run in order, so a text object gets the text label even when other flags are
-        /// set, and a pierce rhinestone falls through to the image or shape label.
+        /// The label for the kind of layer that GetLayerKind reports.
         /// </summary>
         public string GetDefaultName()
+        {
+            switch (GetLayerKind())
+            {
+                case LayerKind.Text:
+                    return Resources.Strings.Resources.LAYER_TREE_DEFAULT_LABEL_TEXT;
+                case LayerKind.Rhinestone:
+                    // Shows SS followed by the stone size, so StoneSize 10 gives SS10.
+                    return $"SS{((RhinestoneFreeForm)ScanCanvasObject.AsFreeForm()).StoneSize}";
+                case LayerKind.Image:
+                    return Resources.Strings.Resources.LAYER_TREE_DEFAULT_LABEL_IMAGE;
+                case LayerKind.Shape:
+                    return Resources.Strings.Resources.LAYER_TREE_DEFAULT_LABEL_SHAPE;
+                case LayerKind.Attach:
+                    return Resources.Strings.Resources.LAYER_TREE_DEFAULT_LABEL_ATTACH;
+                case LayerKind.Group:
+                    return Resources.Strings.Resources.LAYER_TREE_DEFAULT_LABEL_GROUP;
+                case LayerKind.FitToPath:
+                    return Resources.Strings.Resources.LAYER_TREE_DEFAULT_LABEL_FIT_TO_PATH;
+                case LayerKind.RhinestoneGroup:
+                default:
+                    return Resources.Strings.Resources.LAYER_TREE_DEFAULT_RHINESTONE_GROUP;
+            }
+        }
+
+        /// <summary>
+        /// The checks run in order, so a text object is Text even when other flags are set, and a
+        /// pierce rhinestone falls through to Image or Shape.
+        /// </summary>
+        public LayerKind GetLayerKind()
         {
             if (ScanCanvasObject.IsFreeForm())
             {
                 IFreeForm freeforom = ScanCanvasObject.AsFreeForm();
                 if (freeforom.IsTextObject)
                 {
-                    return Resources.Strings.Resources.LAYER_TREE_DEFAULT_LABEL_TEXT;
+                    return LayerKind.Text;
                 }
-                else if (freeforom is RhinestoneFreeForm rhinestone && !freeforom.IsPierce)
+                else if (freeforom is RhinestoneFreeForm && !freeforom.IsPierce)
                 {
-                    // A non-pierce rhinestone shows SS followed by its stone size, so StoneSize 10
-                    // gives SS10.
-                    return $"SS{rhinestone.StoneSize}";
+                    return LayerKind.Rhinestone;
                 }
                 else if (freeforom.Figure.IsImage)
                 {
-                    return Resources.Strings.Resources.LAYER_TREE_DEFAULT_LABEL_IMAGE;
+                    return LayerKind.Image;
                 }
                 else
                 {
-                    return Resources.Strings.Resources.LAYER_TREE_DEFAULT_LABEL_SHAPE;
+                    return LayerKind.Shape;
                 }
             }
             else if(ScanCanvasObject is Group)
             {
-                // A Group takes the ATTACH label here and an Asset the GROUP label below.
-                return Resources.Strings.Resources.LAYER_TREE_DEFAULT_LABEL_ATTACH;
+                // A Group object is the Attach kind here and an Asset the Group kind below.
+                return LayerKind.Attach;
             }
             else if (ScanCanvasObject is Asset)
             {
-                return Resources.Strings.Resources.LAYER_TREE_DEFAULT_LABEL_GROUP;
+                return LayerKind.Group;
             }
             else if(ScanCanvasObject is PathFittingGroup)
             {
-                return Resources.Strings.Resources.LAYER_TREE_DEFAULT_LABEL_FIT_TO_PATH;
+                return LayerKind.FitToPath;
             }
             else
             {
-                // Any other object, neither free form, Group, Asset nor PathFittingGroup, gets the
-                // rhinestone group label.
-                return Resources.Strings.Resources.LAYER_TREE_DEFAULT_RHINESTONE_GROUP;
+                // Any other object, neither free form, Group, Asset nor PathFittingGroup, counts as
+                // a rhinestone group.
+                return LayerKind.RhinestoneGroup;
             }
         }
     }
